Turning AllowDrop on or off for a set list panel that is already on screen changes only what the property reports, not whether the window takes drops. Going read-only does not stop drops either. Drop acceptance should follow both settings whenever they change, and return when read-only is lifted. While the panel is read-only, AllowDrop should read false, so callers see what really applies.

AllowDrop overrides the property from the Windows Forms Control class with a plain auto-property. The value lands in a private backing store, and the base setter, which registers or revokes the window as a drop target, never runs. As far as I know the base class also reads the virtual property once, when the window handle is created, so a value set before that does take effect. That makes the fault easy to miss: only later changes are lost. ReadOnly has a related gap. Its setter stores the flag and does nothing else, so a panel already registered for drops stays registered after it becomes read-only.

Two cases show it. A panel gets its handle with AllowDrop false and is then set to true: today the property reads true, yet the window is still not a drop target. With the override passing the value to the base class, the registration happens at that moment. In the second case AllowDrop is true before the handle exists and ReadOnly is set to true afterwards: today the property still reads true and drops are still accepted. Under the new code the base value becomes false, and setting ReadOnly back to false makes it true again.

Deleting the override would cure the first case, but not the second. The panel has to remember what the caller asked for separately from what currently applies, or lifting read-only could not restore it. So I keep the request in its own field and compute the effective value, requested and not read-only, in one small method that both setters call. That way the order in which a caller assigns the two properties does not matter.

The getter needs care. Returning the remembered request would look more compatible, but the base class consults the property on handle creation, so a read-only panel would be registered as soon as its handle is created or recreated. The getter therefore returns the base value. The visible consequence is that AllowDrop reads false while the panel is read-only, even if true was assigned; outside read-only it reads back what was assigned, as now. The summary on ReadOnly should mention the new effect, while its remark about being write-only stays true.

Setting ReadOnly can now touch the window's drop registration, so once the handle exists it belongs on the UI thread, like other control properties. ConfigHandlerPadSetManager holds a SetListPanel, and it still has to be checked that it sets ReadOnly there. Any code that writes the readOnly field directly would bypass the update and also deserves a look. A test should create the handle first, then toggle each property in both orders, checking the AllowDrop value after every step, and include a handle created while the panel is read-only. Since the old property also reported true after a late assignment, one check should perform a real drop or inspect the registration.

@@ -16,19 +16,41 @@
 {
     #region [===== Class - Member Accessors, Gets, Sets ====]
 
-    public override bool AllowDrop { get; set; }
+    /// <summary>
+    /// Reads as the value in effect: false while the panel is read-only, even if drops were asked
+    /// for. The base class registers the window as a drop target, so the value has to reach it.
+    /// </summary>
+    public override bool AllowDrop
+    {
+        get
+        {
+            return base.AllowDrop;
+        }
+        set
+        {
+            dropRequested = value;
+            UpdateDropTarget();
+        }
+    }
 
     public bool IsBusy { get; set; }
 
     /// <summary>
     /// Write-only: the value goes into readOnly and cannot be read back through the property.
+    /// A read-only panel takes no drops; lifting it restores what AllowDrop was last set to.
     /// </summary>
     public bool ReadOnly
     {
         set
         {
             readOnly = value;
+            UpdateDropTarget();
         }
+    }
+
+    private void UpdateDropTarget()
+    {
+        base.AllowDrop = dropRequested && !readOnly;
     }
 
     #endregion
@@ -68,6 +90,11 @@
     private readonly CancellableTask task;
 
     private bool readOnly;
+
+    /// <summary>
+    /// The value last assigned to AllowDrop, kept while read-only overrides it.
+    /// </summary>
+    private bool dropRequested;
 
     private bool allowDrag;
 
